After a client CSV upload the user only sees "File Imported Successfully...", even when every row was skipped. Rows whose name is blank or already taken are passed over silently, and if an error stops the import halfway, nothing says how many clients already went in.

After each upload, successful or not, the form's message line should show how many rows were imported out of the total, how many were skipped for each reason, and how many were never handled. Choosing another file should blank that line. Which rows get inserted, and the existing message boxes, must stay as they are.

The import loop in UploadToDatabase decides the fate of each row with one combined condition: CheckAvailability must return false for the name, and the name must not be empty. If both hold, InsertClient runs; otherwise the index moves on and nothing is recorded. When the loop ends, the success box appears with fixed text, and the comment above it admits that this happens even if nothing was inserted. The information the user needs exists for an instant inside the loop and is then lost.

The failure path is worse in one respect. An exception, for example from a column that does not exist, goes to the catch block, which shows the exception text and returns false. Rows handled before that point have already been passed to InsertClient, and nothing in this method undoes them. The user cannot tell whether the file failed on its first row or its last, which matters when deciding whether to run it again.

I want four numbers: the total, the rows imported, the rows whose name was already present, and the rows without a name. Whatever is left over was never finished. Since one condition currently merges both reasons for skipping, I have to split it. I keep the CheckAvailability call first and unconditional, holding its result in a local, because today it is called for blank names too and I have no reason to alter what reaches the business layer. Only then do I test for the empty name, then for the lookup result, and otherwise insert. The set of rows reaching InsertClient is exactly the same as before.

For a blank name I count the row as nameless whatever the lookup says. Both reasons could in principle apply at once if a client with an empty name were stored, and the missing name is the one the user can correct in the file. Counting each row once also keeps the arithmetic honest: the three counters plus the unfinished remainder always add up to the total.

The obvious alternative is to put the numbers into the success box. I prefer the message label for two reasons. The box text and caption are something people, and possibly automation, may recognise, and the tests already drive btnUpload_Click by reflection, so whatever they do about that box should keep working. Also, a box only helps on success, whereas a label filled in the finally block serves both outcomes. The trade-off is that the numbers appear once the box has been dismissed, which I find acceptable because they then stay on the form.

Take a file with three data rows named "Client A", "Client B" and an empty name, where CheckAvailability returns true for "Client B" and false for "Client A". Under the present lines "Client A" is inserted, the other two vanish without comment, and the user reads "File Imported Successfully...". Under the new lines the same single insert happens and the same box appears, and then the label reads "Rows imported: 1 of 3. Already present: 1. No name: 1."

Now take three rows in a file with no "Name" column. Today the first row access throws, the error box shows, and that is all. With the change the same error box shows and the label then reads "Rows imported: 0 of 3. Not processed: 3." If instead InsertClient throws on the third of three new clients, the label reads "Rows imported: 2 of 3. Not processed: 1.", because the imported counter only goes up after the call returns. I do not use any return value from InsertClient, just as the present code does not; whether it can fail without throwing still has to be checked, since such a row would count as imported.

The total has to be captured before the loop, inside the try, and the counters have to live outside it so that the finally block can read them. The label is set before the rows are cleared, so the summary does not depend on the table's state. A file holding only the header line gives "Rows imported: 0 of 0.", which is a more useful answer than the bare success box. I leave out the parts that are zero so that the ordinary case stays short on a single line.

A result that lingers can mislead: once the user picks another file, the numbers would seem to belong to it. So the browse handler blanks the label when a new path is accepted, and leaves it alone if the dialog is cancelled. This also removes any earlier message in that label at the same moment, which is sensible because a new choice starts a new attempt. The comment calling the skipped rows silent also becomes untrue, so it needs rewording.

Tests should pin down the label text after an upload that mixes new, existing and nameless rows, and again after one with a missing column. They should also confirm that the number of stored clients is unchanged from today's behaviour for the same file. A name that occurs twice in one file deserves a case too: the second row is probably reported as already present, because the first has been inserted by the time it is looked up.

@@ -2,7 +2,8 @@
  * Imports clients from a user-chosen CSV file into the database. Browse fills the read-only path
  * box, and Upload validates the path. `ReadFile` then loads the whole file into `dstExcel` through
  * the Jet text driver, and `UploadToDatabase` walks those rows, inserting each through a single
- * shared `clsClient`. A link writes a one-line sample CSV with the expected headers and tries to
+ * shared `clsClient` and leaving a count of imported and skipped rows in the message label. A link
+ * writes a one-line sample CSV with the expected headers and tries to
  * open it. Loading and closing the form both reset `GlobalVar.clientID` to 0.
  */
 namespace ChequePrintingSoftware
@@ -57,6 +58,8 @@
                 // The box is ReadOnly, so this dialog is the only way a path gets in. `MaxLength`
                 // limits typing only, so longer paths set here are kept whole.
                 this.txtUploadPath.Text = this.dialog.FileName;
+                // Any counts still showing belong to the file chosen before this one.
+                this.lblMessage.Text = "";
             }
         }
 
@@ -97,6 +100,29 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Puts the row counts of one upload into a single line. Parts that are zero are left out,
+        /// and rows in none of the three counts are reported as not processed.
+        /// </summary>
+        private string BuildUploadSummary(int total, int imported, int existing, int withoutName)
+        {
+            string summary = "Rows imported: " + imported + " of " + total + ".";
+            if (existing > 0)
+            {
+                summary += " Already present: " + existing + ".";
+            }
+            if (withoutName > 0)
+            {
+                summary += " No name: " + withoutName + ".";
+            }
+            int unfinished = total - imported - existing - withoutName;
+            if (unfinished > 0)
+            {
+                summary += " Not processed: " + unfinished + ".";
+            }
+            return summary;
         }
 
         private void frmUploadClient_FormClosed(object sender, FormClosedEventArgs e)
@@ -333,15 +359,21 @@
         }
 
         /// <summary>
-        /// Walks every row that ReadFile loaded.
+        /// Walks every row that ReadFile loaded, then shows in `lblMessage` how many were imported
+        /// and how many were skipped.
         /// </summary>
         private bool UploadToDatabase(string fileName)
         {
-            try
-            {
+            int total = 0;
+            int imported = 0;
+            int existing = 0;
+            int withoutName = 0;
+            try
+            {
+                total = this.dstExcel.Tables[0].Rows.Count;
                 // A row is inserted only when its name is non-blank and `CheckAvailability`
-                // returns false for it. Other rows are skipped silently, and a missing column
-                // throws, which ends the loop with an error box.
+                // returns false for it. Other rows are skipped and only counted, and a missing
+                // column throws, which ends the loop with an error box.
                 int index = 0;
                 while (index < this.dstExcel.Tables[0].Rows.Count)
                 {
@@ -350,9 +382,21 @@
                     this.objClsClient.ClientName = this.dstExcel.Tables[0].Rows[index]["Name"].ToString();
                     this.objClsClient.Address = this.dstExcel.Tables[0].Rows[index]["Address"].ToString();
                     this.objClsClient.ContactNo = this.dstExcel.Tables[0].Rows[index]["ContactNo"].ToString();
-                    if (!this.objClsClient.CheckAvailability(this.objClsClient.ClientName) && this.objClsClient.ClientName != "")
+                    // A blank name counts as missing whatever the lookup returns, so each row
+                    // falls into one count only.
+                    bool alreadyPresent = this.objClsClient.CheckAvailability(this.objClsClient.ClientName);
+                    if (this.objClsClient.ClientName == "")
+                    {
+                        withoutName++;
+                    }
+                    else if (alreadyPresent)
+                    {
+                        existing++;
+                    }
+                    else
                     {
                         this.objClsClient.InsertClient();
+                        imported++;
                     }
                     index++;
                 }
@@ -368,6 +412,8 @@
             }
             finally
             {
+                // Set here so that an import stopped by an error also tells how far it got.
+                this.lblMessage.Text = this.BuildUploadSummary(total, imported, existing, withoutName);
                 // Runs after both success and failure, dropping the loaded rows; the next upload
                 // rereads the file into a fresh `DataSet` anyway.
                 this.dstExcel.Tables[0].Rows.Clear();
